In the payout routine, the mapping from an offer's currency string to a reward type is an inline switch that fills in a mutable local. This buries the mapping inside the queue handling. Give the mapping one self-contained home with an explicit fallback, and keep every payout exactly as it is.

Right now `HandUserReward` does two jobs. After taking the head of the queue, it declares `rewardType` as `RewardType.None`. A switch then overwrites it for "gold", "globes" and "gems", and any other currency leaves it at `None`. Only after that does the method decide whether to pay, dequeue the head and record it in `finishedOffers`. The fallback to `None` is implicit: the switch has no default, so the reader has to notice the initial assignment. The comment above the local is what explains that unknown currencies are still paid and recorded.

I want to lift the mapping into a small private static method that takes the currency string and returns the reward type. Each known case returns directly, and an explicit `default` returns `RewardType.None`. `HandUserReward` then gets its reward type in one line, and the rest of its queue logic reads without interruption. I considered folding the mapping into the "none" filter in `ReceivedFinishedOffers`, so that unmapped currencies would be rejected there. That would change behaviour, though: an offer with currency "coins" is paid today as `None` and added to `finishedOffers`. Skipping it would change what later responses treat as already paid. So the filter stays as it is, and only the mapping moves.

The explanatory comment moves to the new method, next to the `default` branch, so it describes the code it sits on. It keeps the point that such offers are still paid and recorded. `RewardType` is already used in this file, so no import is needed. Nothing public changes, and `ReceivedFinishedOffers` is still called the same way from the server communication code.

Examples: an offer with Currency "gems" maps to `RewardType.Rubies` before and after. Currency "coins" maps to `RewardType.None` before and after, and the offer is still handed to `GiveUserReward` and moved into `finishedOffers`. A test should feed a transaction for each of "gold", "globes", "gems" and one unknown currency, and check the reward type passed along and that all four end up recorded as paid.

@@ -104,19 +104,7 @@
 			}
 			isGivingReward = true;
 			FinishedOfferData currFinishedOfferData = toBeRewardedOffers [0];
-			// Any other currency stays None, yet the offer is still paid and recorded.
-			RewardType rewardType = RewardType.None;
-			switch (currFinishedOfferData.Currency) {
-			case "gold":
-				rewardType = RewardType.Gold;
-				break;
-			case "globes":
-				rewardType = RewardType.Globes;
-				break;
-			case "gems":
-				rewardType = RewardType.Rubies;
-				break;
-			}
+			RewardType rewardType = GetRewardType (currFinishedOfferData.Currency);
 			if (currFinishedOfferData.Type == "invite") {
 				// Once the rewarded invite count, already raised in ReceivedFinishedOffers,
 				// exceeds the LeagueInviteRewards count, the offer is dequeued and recorded with
@@ -130,6 +118,20 @@
 			toBeRewardedOffers.RemoveAt (0);
 			finishedOffers.Add (currFinishedOfferData);
 			isFirstReward = false;
+		}
+
+		private static RewardType GetRewardType(string currency) {
+			switch (currency) {
+			case "gold":
+				return RewardType.Gold;
+			case "globes":
+				return RewardType.Globes;
+			case "gems":
+				return RewardType.Rubies;
+			default:
+				// Any other currency maps to None, yet the offer is still paid and recorded.
+				return RewardType.None;
+			}
 		}
 
 		public int GetRewardedCoins() {
